The upload and the download of the themes file each spell out the same things on their own: the name of the remote file, the rule that turns a given name into a local path, and the lookup of the user id in the main page settings. If one side is adjusted and the other forgotten, themes are saved to one place and fetched from another, and nothing in the code would show it. Please have each of these facts stated once and used by both directions. Behaviour must stay exactly as it is, including when each direction looks up the user id.

SendFileToRepositoryAsync and GetFileFromRepositoryAsync are mirror images that share their knowledge by copying it. Both build pathCfgComplName with the same Path.Combine over AppDataLanravanFolderPath and filenameIn ?? FileName. Both resolve IStarMainPage, test it and its StarSettings for null, and copy SyreVoUid into UserId. Both pass the same string literal as the remote file name, one as the last argument and the other as the first.

The remote name is the copy that matters most. An upload and a later download only meet because two literals in two methods happen to be equal. A change to one of them still compiles, and the download then asks for a file that the upload no longer refreshes. A constant next to FileName, called RepositoryFileName, removes that possibility and puts the local default and the remote name side by side. Its value has to stay character for character the same, because files already stored remotely are found by it.

The user id lookup needs more care, since the two methods are not identical around it. The upload does it only while UserId is null, whereas the download does it on every call. I therefore move only the shared part, the resolve, the null tests and the assignment, into a private RefreshUserId, and leave the null == this.UserId condition in the upload. Folding the condition into the helper would either stop the download from picking up a changed id or make every upload resolve the main page again, and both are changes of behaviour nobody asks for.

Concretely, take a null UserId and settings that hold "u1". An upload enters the condition, stores "u1" and sends it. If the settings then change to "u2", a second upload still sends "u1", because UserId is no longer null, while a download stores and sends "u2", and uploads after that send "u2" as well. With RefreshUserId called inside the condition on one side and unconditionally on the other, every step of that sequence gives the same ids. If StarSettings is null, neither form assigns anything, so UserId keeps whatever it had. The service is registered with a container-controlled lifetime, so one instance probably lives as long as the application and this sequence is realistic.

For the local path, FullFilename is the tempting candidate for reuse, but it is the wrong one. The comment in the named Write already says that the upload takes the raw fileName without FullFilename's space handling. Routing transfers through it could therefore make an upload pick a different local file than today. A small LocalRepositoryPath that keeps the present expression is the safe choice: null gives the path of Themes.cfg in the themes folder, "Adhoc.cfg" gives that name in the same folder, and an empty string still gives the folder path itself, because ?? replaces only null. Whether the upload ought to share the space handling is a separate question, and I leave it open here.

That comment in the named Write credits SendFileToRepositoryAsync with combining the name and the folder. Once the combination happens in LocalRepositoryPath, the comment should point there, so I correct the name in it and leave the rest, which remains true.

Timing and failure behaviour also hold. Both helpers are plain synchronous methods called from inside the async methods, in the same order as before: path first, then user id, then the repository call. An exception from Resolve or Path.Combine still surfaces through the returned task. The public signatures do not move, and both helpers and the constant are private, so no caller has anything to adapt.

A test worth having would put a main page with changeable settings in the container and check the two rules on timing: a second upload keeps the first id, and a download takes the current one. The tests I know of write a named file with false and read it with skipRepositoryIn set to true, so they probably never reach this code. Such a test would also need a substitute for the static RepositoryFileHelper calls, and whether one can be slipped in still has to be checked.

@@ -44,6 +44,10 @@
         /// </summary>
         private const string FileName = "Themes.cfg";
         /// <summary>
+        /// Remote file name, the same for uploads and downloads whatever the local name is.
+        /// </summary>
+        private const string RepositoryFileName = "StarlightThemes.cfg";
+        /// <summary>
         /// Single cache shared by both Read and both Write overloads whatever the file name; every
         /// Write replaces it before saving.
         /// </summary>
@@ -356,7 +360,7 @@
                         }
                         if (saveToRepositoryIn)
                         {
-                            // The upload uses the raw fileName, which SendFileToRepositoryAsync
+                            // The upload uses the raw fileName, which LocalRepositoryPath
                             // combines with the folder directly, without FullFilename's space
                             // handling.
                             string.IsNullOrEmpty(this.SendFileToRepository(fileName));
@@ -434,21 +438,17 @@
         {
             // A null name falls back to the default file; the local file is uploaded under one
             // fixed remote name whatever filenameIn is.
-            string pathCfgComplName = Path.Combine(this.AppDataLanravanFolderPath, filenameIn ?? FileName);
+            string pathCfgComplName = this.LocalRepositoryPath(filenameIn);
             string appPathIn = "";
 
             // If the main page or its settings are missing, UserId stays null and resolution is
             // tried again on the next upload.
             if (null == this.UserId)
             {
-                var starMainPage = GalmeVo.WPF.Wiring.WpfContainerManager.Container.Resolve<IStarMainPage>();
-                if (starMainPage != null && starMainPage.StarSettings != null)
-                {
-                    this.UserId = starMainPage.StarSettings.SyreVoUid;
-                }
-            }
-
-            return await RepositoryFileHelper.SendFileToRepository(pathCfgComplName, this.UserId, appPathIn , "StarlightThemes.cfg");
+                this.RefreshUserId();
+            }
+
+            return await RepositoryFileHelper.SendFileToRepository(pathCfgComplName, this.UserId, appPathIn, RepositoryFileName);
         }
 
         private string SendFileToRepository(string filenameIn)
@@ -462,21 +462,39 @@
         {
             // Downloads the fixed remote file into the local path for filenameIn, or the default
             // file when it is null.
-            string pathCfgComplName = Path.Combine(this.AppDataLanravanFolderPath, filenameIn ?? FileName);
+            string pathCfgComplName = this.LocalRepositoryPath(filenameIn);
             string appPathIn = "";
+            this.RefreshUserId();
+
+            return await RepositoryFileHelper.GetFileFromRepository(RepositoryFileName, this.UserId, appPathIn, pathCfgComplName);
+        }
+
+        private string GetFileFromRepository(string filenameIn)
+        {
+            // Synchronous wrapper called by both Read overloads while the lock is held.
+            return AsyncHelpers.RunSync<string>(() => this.GetFileFromRepositoryAsync(filenameIn));
+        }
+
+        /// <summary>
+        /// Local path used for uploads and downloads. Unlike in FullFilename, only a null name
+        /// gives the default file name, and spaces are always kept.
+        /// </summary>
+        private string LocalRepositoryPath(string filenameIn)
+        {
+            return Path.Combine(this.AppDataLanravanFolderPath, filenameIn ?? FileName);
+        }
+
+        /// <summary>
+        /// Takes the user id from the main page settings. UserId keeps its value if the main page
+        /// or its settings are missing.
+        /// </summary>
+        private void RefreshUserId()
+        {
             var starMainPage = GalmeVo.WPF.Wiring.WpfContainerManager.Container.Resolve<IStarMainPage>();
             if (starMainPage != null && starMainPage.StarSettings != null)
             {
                 this.UserId = starMainPage.StarSettings.SyreVoUid;
             }
-
-            return await RepositoryFileHelper.GetFileFromRepository("StarlightThemes.cfg", this.UserId, appPathIn, pathCfgComplName);
-        }
-
-        private string GetFileFromRepository(string filenameIn)
-        {
-            // Synchronous wrapper called by both Read overloads while the lock is held.
-            return AsyncHelpers.RunSync<string>(() => this.GetFileFromRepositoryAsync(filenameIn));
         }
     }
 }
